On the efficiency options page, each of the three choice groups ties its options to its input through a name that is typed out again in every option. The compiler cannot tell when one copy differs: a slip or a half-finished rename still builds, and that option silently stops setting the input. Please restructure the group declarations so that each group's linking name is written once and a misspelled reference fails to build. The bound inputs, stored values, option texts, resource keys, option order and the enable condition must all stay exactly as they are today.

The three declarations follow one pattern. A group has one CxvMultiMapVariable, which gives a Name to a DataPath, and each option carries a CxvMultiMapValue, whose Variable repeats that Name and whose Value is the string stored in the input. The link between an option and the input is therefore nothing but two string literals that happen to be equal.

Those literals are copied a lot. The method group writes ogrOPT_EFF_METH_display four times, once in the binding and once for each of STAGE, COMPONENT and SECTION. The two-liquid-phase group writes its name three times, and so does the efficiency type group. That makes ten hand-typed strings for three facts. The comment beside the first binding even warns that renaming it there means renaming every Variable that refers to it, or the options no longer set the input. A rule that lives only in a comment is one I would rather have the compiler enforce.

To see how it fails, suppose somebody mistypes the Variable of the COMPONENT entry as ogrOPT_EFF_METH_dispaly. Under the present lines this builds without complaint. The group still declares a variable called ogrOPT_EFF_METH_display bound to @main.Input.OPT_EFF_METH, but the second option now assigns COMPONENT to a name that no binding has. The user most likely sees the option text as usual, picks it, and the input does not follow. Whether the multi-map throws or ignores the unknown name depends on the library and would have to be checked, but either way the mistake surfaces only at run time.

With the new lines the same slip has nowhere to hide. The name is held in the private constant ogrOPT_EFF_METH_Variable, and both the binding and the three options refer to that identifier. Mistyping the identifier is a build error. Changing the string inside the constant changes the binding and all of its options together, so a rename can no longer be left half done.

Constants alone would cure the duplication of the names, but they would leave each option with eight lines of nested braces to say one thing: this option gives the input this value. So I also add two small private static helpers. BindDisplayVariable builds the variable entry from a name and a path, and AssignDisplayVariable builds the value entry from a name and an input value. Each returns a plain object with the same two properties set that the inline initializers set today, and an option's link then fits on a single line next to its resource key and identifier.

I consider going further and building whole options through one factory taking the display text, the resource key, the option identifier, the variable and the stored value. That is shorter still, but it means five string arguments in a row, where swapping two of them compiles happily, which is the very kind of mistake I want to remove. It also takes the Display and DisplayResourceKey labels away from the texts. If some localisation tooling looks for those property assignments in source, it would probably stop finding them. Keeping the option initializers as they are avoids both problems.

Another possibility is to derive the name from the input, for example by taking the last part of the path and adding a prefix and suffix. The three names do follow such a pattern, but deriving them hides the actual string from a text search and adds logic where a constant does the job. I also keep the full paths such as @main.Input.EFF as literals at the binding, because each appears there once and a person searching for that input should land on the group that uses it.

The initializer syntax matters here. Values and Variables are filled through collection initializers without a new expression, so the entries are added to a collection the object already owns. I keep that form and only change the element expression from an inline object to a method call. The code still never assigns the collection property itself, so nothing depends on whether it has a setter.

Static initialization order is the other thing to get right. The declarations are static readonly fields whose initializers run when the type is initialized, and they now use the constants and helpers. Constants are resolved at compile time, and the helpers touch no static state, so there is no field that could still be null when they run. Had I used static readonly strings instead, their position above the declarations would matter; with const it does not.

For stored data nothing moves. Take an input OPT_EFF_METH that holds COMPONENT. Today the second option's entry has the variable ogrOPT_EFF_METH_display and the value COMPONENT, so it is the one that matches. With the new lines AssignDisplayVariable returns an entry with exactly those two strings, and the second option still matches. The same goes for L1L2 in the two-liquid-phase group, whose entry keeps the variable ogrOPT_EFF_3PH_display. A stored value outside STAGE, COMPONENT and SECTION still matches no option, as the comment on the third option says.

Nothing changes for code outside the class either. The page's code-behind sets its ViewModelType to typeof(MMRadfrac_Effici_Option_ViewModel), which needs only the type itself, and the type keeps its name and base class. Everything I add is private, so it does not widen what other code can lean on.

The comments need some care. The warning about renaming every Variable becomes false, so it goes, and a shorter remark takes its place saying that the options refer to the input through the same constant. The remarks about the enable test, the COMPONENT worked case and the meanings of L1L2, VAPOR and MURPHREE still hold, so they stay and simply move above the line they describe.

One gap remains, and I accept it. The constants are all strings, so someone could still pass ogrEFF_Variable inside the method group and the compiler would not object. Closing that would take a separate type per group or a builder object, which is heavy for three short lists. The wrong group's name stands out on a one-line call far more than it does deep inside a nested initializer, and a test can catch it.

A test should therefore look at the built multi-maps rather than at the helpers. For each group it should check that there is one variable with the expected name and path, that every option has one value entry, and that the entry's Variable equals the group's variable name. It should also pin the stored values in order: STAGE, COMPONENT, SECTION, then TL and L1L2, then VAPOR and MURPHREE. How a test gets at the CxvMultiMapProperty behind a registered declaration still has to be checked, but those assertions describe both the present behaviour and what must survive.

@@ -17,6 +17,54 @@
     public class MMRadfrac_Effici_Option_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Name that links the options of ogrOPT_EFF_METH to the input of the group.
+        /// The binding and every option of the group take the name from here.
+        /// </summary>
+        private const string ogrOPT_EFF_METH_Variable = "ogrOPT_EFF_METH_display";
+
+        /// <summary>
+        /// Name that links the options of ogrOPT_EFF_3PH to the input of the group.
+        /// The binding and every option of the group take the name from here.
+        /// </summary>
+        private const string ogrOPT_EFF_3PH_Variable = "ogrOPT_EFF_3PH_display";
+
+        /// <summary>
+        /// Name that links the options of ogrEFF to the input of the group.
+        /// The binding and every option of the group take the name from here.
+        /// </summary>
+        private const string ogrEFF_Variable = "ogrEFF_display";
+
+        /// <summary>
+        /// Binds the display variable of a group to its input.
+        /// </summary>
+        /// <param name="variable">Name by which the options of the group refer to the input</param>
+        /// <param name="dataPath">Path of the input</param>
+        /// <returns>Entry for the Variables of the group</returns>
+        private static CxvMultiMapVariable BindDisplayVariable(string variable, string dataPath)
+        {
+            return new CxvMultiMapVariable
+            {
+                Name = variable,
+                DataPath = dataPath
+            };
+        }
+
+        /// <summary>
+        /// Ties an option to the value it stands for in the input of its group.
+        /// </summary>
+        /// <param name="variable">Name given to the input by the binding of the group</param>
+        /// <param name="inputValue">Value stored in the input for the option</param>
+        /// <returns>Entry for the Values of the option</returns>
+        private static CxvMultiMapValue AssignDisplayVariable(string variable, string inputValue)
+        {
+            return new CxvMultiMapValue
+            {
+                Variable = variable,
+                Value = inputValue
+            };
+        }
+
+        /// <summary>
         /// Declaration for ogrOPT_EFF_METH of type MultiMap
         /// </summary>
         public static readonly CxvPropertyDeclaration ogrOPT_EFF_METH_MultiMap_Property =
@@ -28,15 +76,9 @@
 
                         Variables = 
 						    {
-							    new CxvMultiMapVariable
-							    {
-								    // This variable name links the binding to each option's value
-								    // entries below. Renaming it here means renaming every
-								    // Variable that refers to it; otherwise the options no longer
-								    // set this input.
-								    Name = "ogrOPT_EFF_METH_display",
-								    DataPath = "@main.Input.OPT_EFF_METH"
-							    }
+							    // The options below refer to this input through the same
+							    // constant.
+							    BindDisplayVariable(ogrOPT_EFF_METH_Variable, "@main.Input.OPT_EFF_METH")
 						    },
                         Options = 
 							{
@@ -48,49 +90,28 @@
 								    Display = "Specify stage efficiencies ",
                                     DisplayResourceKey = "MMRadfrac_Effici_Option_ViewModel__CxvMultiMapOption_Display_Specify_stage_efficiencies",
 								    Value = "ogrOPT_EFF_METH_MultiMapOption_1",
-									Values = 
-									{
-									new CxvMultiMapValue
-										{
-										Variable = "ogrOPT_EFF_METH_display",
-										Value = "STAGE"
-										}
-									}
+									Values = { AssignDisplayVariable(ogrOPT_EFF_METH_Variable, "STAGE") }
 								},
                             new CxvMultiMapOption
 								{								   
 								    Display = "Specify efficiencies for individual components",
                                     DisplayResourceKey = "MMRadfrac_Effici_Option_ViewModel__CxvMultiMapOption_Display_Specify_efficiencies_for_individual_com",
                             	    Value = "ogrOPT_EFF_METH_MultiMapOption_2",
-									Values = 
-									{
-									new CxvMultiMapValue
-										{
-										// Worked case: when OPT_EFF_METH holds COMPONENT, this is
-										// the option whose value entry matches. Option 2, with its
-										// individual-component text, is then the one shown as
-										// chosen.
-										Variable = "ogrOPT_EFF_METH_display",
-										Value = "COMPONENT"
-										}
-									}
+									// Worked case: when OPT_EFF_METH holds COMPONENT, this is
+									// the option whose value entry matches. Option 2, with its
+									// individual-component text, is then the one shown as
+									// chosen.
+									Values = { AssignDisplayVariable(ogrOPT_EFF_METH_Variable, "COMPONENT") }
 								},
                             new CxvMultiMapOption
 								{								    
 								    Display = "Specify efficiencies for column sections",
                                     DisplayResourceKey = "MMRadfrac_Effici_Option_ViewModel__CxvMultiMapOption_Display_Specify_efficiencies_for_column_section",
                             	    Value = "ogrOPT_EFF_METH_MultiMapOption_3",
-									Values = 
-									{
-									new CxvMultiMapValue
-										{
-										// SECTION is the third and last method value. A stored
-										// value other than STAGE, COMPONENT or SECTION matches no
-										// option in this list.
-										Variable = "ogrOPT_EFF_METH_display",
-										Value = "SECTION"
-										}
-									}
+									// SECTION is the third and last method value. A stored
+									// value other than STAGE, COMPONENT or SECTION matches no
+									// option in this list.
+									Values = { AssignDisplayVariable(ogrOPT_EFF_METH_Variable, "SECTION") }
 								},
 							}
                     }
@@ -111,14 +132,11 @@
                         },
                         Variables = 
 						    {
-							    new CxvMultiMapVariable
-							    {
-								    // This group is enabled through the logical test on @main.CC
-								    // Nodes.ENOPTEFF3PH; the other two groups declare no such
-								    // condition. OPT_EFF_3PH is bound through this variable name.
-								    Name = "ogrOPT_EFF_3PH_display",
-								    DataPath = "@main.Input.OPT_EFF_3PH"
-							    }
+							    // This group is enabled through the logical test on @main.CC
+							    // Nodes.ENOPTEFF3PH; the other two groups declare no such
+							    // condition. Both options below refer to OPT_EFF_3PH through
+							    // the same constant.
+							    BindDisplayVariable(ogrOPT_EFF_3PH_Variable, "@main.Input.OPT_EFF_3PH")
 						    },
                         Options = 
 							{
@@ -129,30 +147,16 @@
 								    Display = "Specify the same efficiency for both liquid phases",
                                     DisplayResourceKey = "MMRadfrac_Effici_Option_ViewModel__CxvMultiMapOption_Display_Specify_the_same_efficiency_for_both_li",
 								    Value = "ogrOPT_EFF_3PH_MultiMapOption_1",
-									Values = 
-									{
-									new CxvMultiMapValue
-										{
-										Variable = "ogrOPT_EFF_3PH_display",
-										Value = "TL"
-										}
-									}
+									Values = { AssignDisplayVariable(ogrOPT_EFF_3PH_Variable, "TL") }
 								},
                                 new CxvMultiMapOption
 								{    							    
 								    Display = "Specify different efficiencies for the two liquid phases",
                                     DisplayResourceKey = "MMRadfrac_Effici_Option_ViewModel__CxvMultiMapOption_Display_Specify_different_efficiencies_for_the_",
 								    Value = "ogrOPT_EFF_3PH_MultiMapOption_2",
-									Values = 
-									{
-									new CxvMultiMapValue
-										{
-										// L1L2 selects separate efficiencies for each liquid
-										// phase. The group has only these two options.
-										Variable = "ogrOPT_EFF_3PH_display",
-										Value = "L1L2"
-										}
-									}
+									// L1L2 selects separate efficiencies for each liquid
+									// phase. The group has only these two options.
+									Values = { AssignDisplayVariable(ogrOPT_EFF_3PH_Variable, "L1L2") }
 								},
 							}
                     }
@@ -169,13 +173,9 @@
                     {
                         Variables = 
 						    {
-							    new CxvMultiMapVariable
-							    {
-								    // Binds the efficiency type to @main.Input.EFF. Both options
-								    // below refer back to this name.
-								    Name = "ogrEFF_display",
-								    DataPath = "@main.Input.EFF"
-							    }
+							    // Binds the efficiency type to @main.Input.EFF. Both options
+							    // below refer to it through the same constant.
+							    BindDisplayVariable(ogrEFF_Variable, "@main.Input.EFF")
 						    },
                         Options = 
 							{
@@ -184,32 +184,18 @@
 								    Display = "Vaporization efficiencies",
                                     DisplayResourceKey = "MMRadfrac_Effici_Option_ViewModel__CxvMultiMapOption_Display_Vaporization_efficiencies",
 								    Value = "ogrEFF_MultiMapOption_1",
-									Values = 
-									{
-									new CxvMultiMapValue
-										{
-										// VAPOR is the stored value for vaporization efficiencies.
-										Variable = "ogrEFF_display",
-										Value = "VAPOR"
-										}
-									}
+									// VAPOR is the stored value for vaporization efficiencies.
+									Values = { AssignDisplayVariable(ogrEFF_Variable, "VAPOR") }
 								},
 								new CxvMultiMapOption
 								{								    
 								    Display = "Murphree efficiencies",
                                     DisplayResourceKey = "MMRadfrac_Effici_Option_ViewModel__CxvMultiMapOption_Display_Murphree_efficiencies",
 								    Value = "ogrEFF_MultiMapOption_2",
-									Values = 
-									{
-									new CxvMultiMapValue
-										{
-										// MURPHREE is the stored value for Murphree efficiencies.
-										// Like the method group, this group declares no enable
-										// condition.
-										Variable = "ogrEFF_display",
-										Value = "MURPHREE"
-										}
-									}
+									// MURPHREE is the stored value for Murphree efficiencies.
+									// Like the method group, this group declares no enable
+									// condition.
+									Values = { AssignDisplayVariable(ogrEFF_Variable, "MURPHREE") }
 								},
 							}
                     }
